When a source file carries more than one audio stream, such as a recording with a second language, the WMA conversion sends every one of them into the graph and gives the caller no say. A profile meant for a single soundtrack cannot serve that properly. Let a caller optionally pick one audio stream by its position, counting from zero, when setting up the conversion. A negative position should be refused straight away, and a position the source does not have should fail with a clear message before the graph runs. Callers who choose nothing must keep today's behaviour.

The pin loop in the present code has one rule for audio. It walks the media types of a source pin, and the first time it meets one whose majorType is MediaType.Audio it calls graphBuilder.Render(pin) and sets rendered to true. That flag is declared afresh for each pin, so it only stops the same pin from being rendered twice. Nothing limits how many different pins are rendered, and nothing lets the caller say which one is wanted.

For a source with a single soundtrack that is fine. With two audio pins, both are rendered. What becomes of the second depends on the profile: if it has one audio input, the second Render call probably either fails or connects the pin to some other renderer the graph builder finds by itself. Neither is what a person converting a recording to one WMA file wants, and if the second pin is the one they need, there is no way to ask for it.

The smallest useful answer is a position. The source pins are already enumerated in order, and the loop already recognises the ones that offer audio, so the number of audio pins met so far is a natural index. I considered always taking the first audio pin, but that changes the result for anyone whose profile does accept several audio inputs, and it still leaves the second language out of reach. Selecting by pin name or language would need information that differs between source filters, and the loop reads nothing of the kind today.

The choice belongs with the other conversion inputs, so I add a constructor that takes the three existing arguments plus the position. It chains to the existing constructor, which keeps its signature. DVRMS2WMA creates the converter with three arguments, so it still compiles and leaves the choice unset. I hold the position in a nullable int so that "no choice" is a state of its own and not a magic number that could be confused with a real position.

In the loop, the flag has to change its meaning. Once a pin can be recognised as audio and yet not rendered, a flag called rendered would be wrong: if it were set only after rendering, a skipped pin listing three audio types would be counted three times and all later positions would shift. So the flag becomes counted, and it is set the first time a pin shows an audio type, whether or not the pin is then rendered. The counter audioStreams lives outside the pin loop and goes up once per audio pin.

Take a source whose pins are, in order, audio, video, audio. Under the present lines the first and third pins are both rendered. With the new lines and no position given, _audioStream has no value, so the inner condition is true for both and the same two Render calls happen in the same order. With position 1, the first pin is compared while audioStreams is 0 and skipped, the video pin never reaches the comparison, and the third pin is compared while audioStreams is 1 and rendered. The video pin does not use up a position, which is what someone thinking in soundtracks expects.

With position 2 on that same source, nothing matches and audioStreams ends at 2. If I left it there, RunGraph would be started on a graph in which no audio pin had been rendered, and the caller would get a puzzling failure or an empty file. So after the loop, a chosen position that is not below audioStreams raises an InvalidOperationException, here with the text "Audio stream 2 was requested, but the number of audio streams found is 2." This has to come after the enumeration, because the total is not known until then. DoWork probably wraps its exceptions in a general one, in which case the text sits in the inner exception; that is worth confirming when testing.

The check applies only when a position was given. A source with no audio pins at all still goes on to RunGraph when the caller chose nothing, as it does now. Turning that into an error may be sensible too, but it would alter the result for existing callers and is a separate question. With position 0 on such a source, the message reports that 0 streams were found.

A negative position can never match, and it would slip past the check after the loop, since -1 is always below the count. The new constructor therefore rejects it with an ArgumentOutOfRangeException. Because it chains first, the existing constructor's own checks come before this one, so a missing file is still reported as a missing file.

The tests worth having are these: the three-argument constructor on a two-soundtrack source still renders both audio pins; positions 0 and 1 each render exactly one, the right one; a pin listing several audio types takes up a single position; position 2 fails before the graph runs and names both numbers; and -1 is refused at construction. The last needs only two existing files, while the others need a real multi-stream sample or a stand-in source filter. The class comment also has to mention the choice, since it says every audio pin is rendered.

@@ -2,7 +2,8 @@
  * Converts an input media file to a Windows Media file by building a DirectShow graph in DoWork.
  * The graph has a source filter for the input and a WM ASF writer, which is configured from the
  * text of a profile file and pointed at the output path. Each source pin that offers an audio
- * media type is rendered into the graph, and the base class's RunGraph then runs it with
+ * media type is rendered into the graph, or only one of them when the caller has chosen an audio
+ * stream by its position, and the base class's RunGraph then runs it with
  * CompleteBehaviour.Stop. The constructor checks that the input and profile files exist before
  * storing the profile path. Every COM object obtained is added to one DisposalCleanup scope that
  * spans the whole conversion.
@@ -19,6 +20,10 @@
     public class ConvertToWMA : pConverter {
         private string _prx;
 
+        // Zero-based position of the one audio stream to convert, counted over the source pins
+        // that offer audio. Without a value, every audio stream is rendered.
+        private int? _audioStream = null;
+
         private Guid _audioDecoder = new Guid("4A2286E0-7BEF-11CE-9BD9-0000E202599C");
 
         public ConvertToWMA(string inputFile, string outputFile, string PrxFilePath)
@@ -34,6 +39,19 @@
             }
 
             _prx = PrxFilePath;
+        }
+
+        // Converts only the audio stream at the given zero-based position. Source pins that offer
+        // no audio are not counted. Whether the source has such a stream is only known once its
+        // pins have been enumerated, so a position that is too high is reported by DoWork.
+        public ConvertToWMA(string inputFile, string outputFile, string PrxFilePath, int audioStream)
+            : this(inputFile, outputFile, PrxFilePath) {
+            if (audioStream < 0) {
+                throw new ArgumentOutOfRangeException("audioStream", audioStream,
+                    "The audio stream position must not be negative.");
+            }
+
+            _audioStream = audioStream;
         }
 
         protected override object DoWork() {
@@ -112,6 +130,10 @@
                         Marshal.FreeCoTaskMem(fetchedPins);
                     }
 
+                    // Number of source pins offering audio met so far. While a pin is being
+                    // examined, this is also the position that the pin would have.
+                    int audioStreams = 0;
+
                     // Pins are fetched one at a time. The loop ends when Next reports zero
                     // fetched, and the end of the enumeration returns a success code, so it does
                     // not throw.
@@ -120,7 +142,7 @@
                         dc.Add(pin);
 
                         int i = 0;
-                        bool rendered = false;
+                        bool counted = false;
                         IEnumMediaTypes enumMedia;
                         pin.EnumMediaTypes(out enumMedia);
                         dc.Add(enumMedia);
@@ -139,13 +161,18 @@
                         }
 
                         // Every media type of each pin is examined, and a pin offering audio is
-                        // rendered once, however many audio types it lists.
+                        // counted once, however many audio types it lists. It is rendered at that
+                        // moment, unless the caller has chosen a different audio stream.
                         while (i != 0) {
                             AMMediaType mt = audioTypeInfo[0];
-                            if (!rendered && mt.majorType == MediaType.Audio) {
-                                hr = graphBuilder.Render(pin);
-                                DsError.ThrowExceptionForHR(hr);
-                                rendered = true;
+                            if (!counted && mt.majorType == MediaType.Audio) {
+                                if (!_audioStream.HasValue || _audioStream.Value == audioStreams) {
+                                    hr = graphBuilder.Render(pin);
+                                    DsError.ThrowExceptionForHR(hr);
+                                }
+
+                                audioStreams++;
+                                counted = true;
                             }
 
                             // Every media type returned by Next is freed after inspection, whether
@@ -179,6 +206,14 @@
                         }
                     }
 
+                    // A chosen stream that the source does not have leaves no audio pin rendered,
+                    // so the conversion ends here and the graph is not run.
+                    if (_audioStream.HasValue && _audioStream.Value >= audioStreams) {
+                        throw new InvalidOperationException(string.Format(
+                            "Audio stream {0} was requested, but the number of audio streams found is {1}.",
+                            _audioStream.Value, audioStreams));
+                    }
+
                     // RunGraph is called inside the using block, so every object added to dc is
                     // still held while the graph runs.
                     base.RunGraph(graphBuilder, wmWriter, CompleteBehaviour.Stop);
